Decoding the same encoded log twice, or decoding into a directory that already holds output from an earlier run, piles new entries onto the old day and hourly files. Every entry then appears twice or more. There is also no way to get a clean re-decode short of deleting files by hand. An old oversized day file also pushes the fresh entries into hourly files. Callers need an opt-in way to have the files a decode writes replaced rather than extended. Existing calls must keep today's append behaviour unchanged.

Today Decode reads the encoded file and drops the leading mark byte. It gunzips the rest, reverses the bytes when the mark is 0x00, and splits the text into entries that each start with a 19-character timestamp. Each entry then goes to a per-day file under strDecodeFile through File.AppendAllText. Nothing ever truncates or replaces a target file, and the comment above the final append says so: decoding the same file twice duplicates its entries. The size check makes this worse. It reads the existing day file's length before every entry. If an earlier run left that file above 1024 * 1024 bytes, every entry for that day in the new run goes to yyyy-MM-dd_HH.log hourly files, although the day file holds only stale content.

What I want is an opt-in overwrite mode. The existing two-argument Decode has to keep behaving exactly as it does now, and nothing in the program that I know of calls anything else. So I keep that signature, with its NoInlining attribute, and make it forward to a new three-argument overload that takes a bool bOverwrite. The forwarding call passes false. The body moves to the new overload unchanged, apart from the points described below. Callers get the same exceptions as before: read and gzip errors still escape, and text and file errors still go to AppLog through the existing catch.

The first way the code suggests is to delete every file in strDecodeFile before writing. That is too broad. The directory may hold logs for days this encoded file never mentions, and wiping those would lose data the caller never asked to touch. A second option is to collect the distinct target paths up front and delete them before the loop. That fails because the target for a given entry depends on the running size of the day file. The code cannot know ahead of time which hourly files will be written until it replays the size logic. So I decide lazily. I keep a set of paths this call has already written to. The first time an entry is written to a path that is not yet in the set, and bOverwrite is on, the existing file is deleted before the append. After that the path is in the set and later entries append normally.

The lazy approach needs one more adjustment, in the size check. With bOverwrite on, a day file this call has not touched yet is about to be emptied. Its current length must not count toward the 1 MiB threshold. Otherwise an old 2 MiB day file would still push the first entries of the run into hourly files, and the overwrite would never reach the day file. So the existing length is read only when the file exists and either bOverwrite is off or the path is already in the set. With bOverwrite off the condition reduces to the current File.Exists test, so the default path is unchanged.

To keep the two append sites from duplicating the delete-on-first-write logic, I add a small private static helper, AppendEntry. It takes the target path, the entry text, the flag and the set. It adds the path to the set, deletes the file if this is the first touch in overwrite mode and the file exists, then appends strText plus CRLF exactly as the current calls do. The line terminator and content written stay the same, so the output format does not change. Both the hourly branch, which is followed by continue, and the final day-file append call this helper.

The set uses StringComparer.OrdinalIgnoreCase. The paths come from the same Path.Combine with the same date formats, so they are already consistent. Ignoring case simply matches the file system this code targets and costs nothing. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. The set lives just before the foreach over lstText, so each Decode call starts fresh. Two separate calls with bOverwrite on, for two encoded files covering the same day, will therefore each replace that day's file. The second call discards the first call's entries. That is what "replace" means per call, and I document it on the parameter rather than try to guess intent across calls.

Take an example. An encoded file contains three entries stamped 2024-03-01 08:00:00, 2024-03-01 09:15:00 and 2024-03-02 07:30:00, each a short line. In an empty directory it is decoded once with the two-argument call. 2024-03-01.log holds two entries and 2024-03-02.log holds one. Decoding it a second time the same way leaves four and two entries: every line doubled, as now. Decoding it the second time with bOverwrite true instead deletes 2024-03-01.log when the 08:00 entry is written and 2024-03-02.log when the 07:30 entry is written. The result is again two and one entries.

A second example: the directory already holds a 2024-03-01.log of 2,000,000 bytes from some earlier decode. Under the present lines inLength is 2,000,000, which is greater than 1,048,576. Both March 1 entries go to 2024-03-01_08.log and 2024-03-01_09.log, and the big day file is left as is. With bOverwrite true the untouched day file counts as length 0. The 08:00 entry deletes it and starts it afresh. The 09:15 entry sees a tiny touched file and appends there too.

One edge case I leave alone on purpose: stale hourly files from an earlier run that this run never writes to. In the second example, any 2024-03-01_14.log left by an older run stays in place. That happens because the fresh day file does not pass 1 MiB, so no hourly file is touched. Finding and removing such files would mean guessing at ownership of files by name, and it goes beyond replacing what this call writes. I state the limit in the comment above the final append, which I also amend because it currently says the output always duplicates. The comment block on the size logic gets a sentence explaining why untouched files count as empty in overwrite mode.

Deletion failures, such as a file locked by another process, raise IOException from File.Delete inside the existing try. They land in the same catch as append failures do today and are logged the same way. Entries before the failure remain written. This matches how a failing append behaves now, so I add no new handling.

Tests should pin down several things. Two two-argument decodes of the same input double the entries, as they do today. Two decodes with bOverwrite true leave exactly one copy. A pre-existing oversized day file is replaced rather than diverted to hourly files in overwrite mode, and still diverts in append mode. Once a day file passes 1 MiB within a single overwrite run, the hourly file is created fresh and further entries append to it rather than re-deleting it. Files in the directory for days absent from the input are untouched in both modes.

@@ -13,11 +13,25 @@
 	/// </summary>  
 	public class LogDecode
     {
-        /// <summary>解码.</summary> 
+        /// <summary>解码, 输出追加到已有的日志文件.</summary> 
         /// <param name="strEncodeFile">需要解码的文件路径.</param>
         /// <param name="strDecodeFile">解码后的文件目录.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Decode(String strEncodeFile, String strDecodeFile)
+        {
+            Decode(strEncodeFile, strDecodeFile, false);
+        }
+
+        /// <summary>解码.</summary>
+        /// <param name="strEncodeFile">需要解码的文件路径.</param>
+        /// <param name="strDecodeFile">解码后的文件目录.</param>
+        /// <param name="bOverwrite">
+        /// 为 true 时, 本次调用写入的每个日志文件在首次写入前先删除, 重复解码不会产生重复条目.
+        /// 只影响本次调用实际写入的文件, 每次调用各自重新开始.
+        /// 为 false 时与旧行为相同, 输出追加到已有文件.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Decode(String strEncodeFile, String strDecodeFile, bool bOverwrite)
         {
             // The file holds one mark byte followed by a gzip stream, and it must contain at least
             // one byte. Read and decompression errors reach the caller, because only the text
@@ -84,6 +98,10 @@
                             lstText.Add(strAppend);
                         }
 
+                        // Files this call has already written to. With bOverwrite, a file is
+                        // deleted the first time an entry is written to it in this call.
+                        HashSet<String> hsTouched = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
                         foreach (String strText in lstText)
                         {
                             String strTime = strText.Substring(0, 19);
@@ -91,10 +109,12 @@
                             // Entries go to one file per day inside strDecodeFile. The size is
                             // checked before every entry, so once the day file passes 1 MiB
                             // (1,048,576 bytes), later entries from that day go to hourly files
-                            // named yyyy-MM-dd_HH.log.
+                            // named yyyy-MM-dd_HH.log. With bOverwrite, a day file that this call
+                            // has not written to yet counts as empty, because its first entry
+                            // will delete it before writing.
                             String strLogsFile = Path.Combine(strDecodeFile, dtTime.ToString("yyyy-MM-dd") + ".log");
                             int inLength = 0;
-                            if (File.Exists(strLogsFile))
+                            if (File.Exists(strLogsFile) && (!bOverwrite || hsTouched.Contains(strLogsFile)))
                             {
                                 inLength = File.ReadAllBytes(strLogsFile).Length;
                             }
@@ -102,13 +122,14 @@
                             {
                                 strLogsFile = Path.Combine(strDecodeFile, dtTime.ToString("yyyy-MM-dd_HH") + ".log");
 
-                                File.AppendAllText(strLogsFile, strText + "\r\n");
+                                AppendEntry(strLogsFile, strText, bOverwrite, hsTouched);
                                 continue;
                             }
 
                             // Output is appended, so decoding the same file twice duplicates its
-                            // entries.
-                            File.AppendAllText(strLogsFile, strText + "\r\n");
+                            // entries unless bOverwrite is set. Files that get no entry from this
+                            // call are left as they are, even with bOverwrite.
+                            AppendEntry(strLogsFile, strText, bOverwrite, hsTouched);
 
                         }
                     }
@@ -127,5 +148,20 @@
                 }
             }
         }
+
+        /// <summary>追加一条日志到文件.</summary>
+        /// <param name="strLogsFile">目标日志文件.</param>
+        /// <param name="strText">日志条目.</param>
+        /// <param name="bOverwrite">为 true 时, 本次调用首次写入该文件前先删除已有文件.</param>
+        /// <param name="hsTouched">本次调用已写入过的文件.</param>
+        private static void AppendEntry(String strLogsFile, String strText, bool bOverwrite, HashSet<String> hsTouched)
+        {
+            bool bFirstWrite = hsTouched.Add(strLogsFile);
+            if (bOverwrite && bFirstWrite && File.Exists(strLogsFile))
+            {
+                File.Delete(strLogsFile);
+            }
+            File.AppendAllText(strLogsFile, strText + "\r\n");
+        }
     }
 }
